When the server answers a mic grab, the player sees at most a hint, and the rest of the client is never told whether the grab worked. Let other UI code learn the outcome as the reply is handled, so it can react without guessing from cached data.

RespondOnMicResult decodes the reply and ends by passing the result code to ErrorHandler. That method returns a bool saying whether the grab succeeded, but the call throws the value away. The chat UI sends the grab through RequestOnMic and reads QMData for the role, yet the cached role is a poor stand-in for the outcome: as the comment at the top of the handler says, the cache takes roleData even when the grab failed. A filled cache therefore does not mean this player's grab went through.

I want the handler to announce the outcome through a static event carrying a bool. Calling ChatUILogic directly from here would tie the reply to one screen, and storing the last result in a field would leave callers polling and unable to tell a fresh answer from an old one. Passing the raw code is another option, but the hints for failures are already chosen in ErrorHandler, so listeners mostly need a yes or no.

A success code can arrive without role data. Telling a listener that the grab worked would then invite it to read a null QMData, so I report true only when the code is a success and a role is cached. ErrorHandler has to run first in that condition, so that hints still appear for every result that has one. The event fires last, once the cache and hints are settled, and does nothing when nobody subscribes. Because it is static, a screen that subscribes must also unsubscribe when it goes away, which the comment should say.

With result 1 and a role present, the present code discards ErrorHandler's true; afterwards listeners get true. With result -4 they get false, and the hint is still requested as before. Tests should pin those two cases, result 1 with null roleData giving false, an unknown code such as -1 giving false, and a reply with no subscribers passing quietly.

@@ -122,6 +122,13 @@
         Error_QiangMai_WebCastRoomPlayerOver = -7,  //抢麦失败，语音房间已满
     };
 
+    /// <summary>
+    /// Raised once for each reply to a mic grab, after QMData is updated and any hint is shown.
+    /// The argument is true only when the grab succeeded and QMData holds the role sent with it.
+    /// The event is static, so a UI that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action<bool> MicGrabFinished;
+
     public static void RespondOnMicResult(MUSocketConnectEventArgs e)
     {
         QiangMaiResultData stResultData = DataHelperEx.BytesToObject<QiangMaiResultData>(e.bytesData, 0, e.bytesData.Length);
@@ -145,7 +152,15 @@
         }
         
         // Every result, success included, goes through ErrorHandler so the matching hint is shown.
-        ErrorHandler((QiangMai_Error)stResultData.result);
+        // ErrorHandler stays first in the condition, so the hint never depends on the role data.
+        bool succeeded = ErrorHandler((QiangMai_Error)stResultData.result) && _QMData != null;
+
+        // 通知界面抢麦结果
+        System.Action<bool> handler = MicGrabFinished;
+        if (handler != null)
+        {
+            handler(succeeded);
+        }
     }
 
     // 加入/退出抢麦聊天频道
